The FTP existence checks for package content can never answer "no". When a file or folder is missing, FileExists and FolderExists throw a WebException instead of returning false, so a simple wrong path looks like a failed connection. FileExists also fails for a file that is present when the server does not offer the modification-time command.

Both checks should return false when the server replies 550, and FileExists should still get an answer from servers lacking that one command. Login failures, unreachable hosts and other errors must keep surfacing as exceptions.

FileExists and FolderExists are declared as bool, but only one value can ever come out of them. Both hand over to ResourceExists, which sends the command, closes the response and returns true. There is no path to false. The comment there says as much: a rejected command surfaces as an exception from GetResponse, so reaching the return means the server accepted it.

That makes the most ordinary negative answer an exceptional one. An FTP server asked about a path it does not have replies 550, and FtpWebRequest turns that into a WebException. The caller then cannot tell a mistyped path from a dead server without inspecting the exception, which is exactly the work a method called FileExists is supposed to do. In PackageContent the results of both methods are returned straight on as a bool, so the missing false goes missing there too.

There is a second way for the file check to give no answer. It probes with GetDateTimestamp, the modification-time command, which is an extension to the base protocol and not something every server implements. A server without it replies 500 or 502. Today that also becomes a WebException, even when the file is sitting right there. The reply says something about the server's vocabulary and nothing about the file, so it should be neither true nor false.

The blunt cure would be to catch WebException in ResourceExists and return false for everything. I reject that, because it swaps one wrong answer for another: a refused login, a timeout or a host name that does not resolve would all be reported as a missing package, and whoever configures the address would hunt for a file that is in place. Only a reply that speaks about the path itself may become false, so I compare the status code of the FTP response carried by the exception.

The code I treat as "not there" is 550, ActionNotTakenFileUnavailable. I leave 450 out on purpose. It covers a file that is unavailable because it is busy, which suggests the file exists, so turning it into false would be a guess. It keeps arriving as an exception, as it does now. The comparison also has to cope with a failure that brings no FTP reply at all, so the response is cast with a null check and such exceptions are simply rethrown.

Even 550 is not perfectly sharp. Servers use it for a path the account may not read, and some use it when asked to list an empty folder. In both cases the check now says false where it used to throw. I accept that: from the point of view of this account there is no usable content at the path, and telling the cases apart would mean parsing the free text of the reply, which differs from server to server. The folder check gets a comment saying so, since the empty-folder case is the surprising one.

For the unsupported command, FileExists tries GetDateTimestamp first and moves to GetFileSize only on 500 or 502. I keep the modification-time command as the first choice so that a server which handles it today sees the same single command as before. The size command is the natural second choice because it also addresses one file and transfers no content. Listing the parent folder and searching for the name would avoid extensions altogether, but it means parsing listings and can be slow on a big folder. FolderExists needs no alternative, as listing a directory belongs to the base protocol.

Take a file that is absent on a server that knows the modification-time command. Under the present lines GetResponse throws with status 550 and FileExists never returns. Under the new lines ResourceExists catches the exception, sees ActionNotTakenFileUnavailable, closes the response and returns false, and FileExists passes that on without sending a second command.

Now take a file that is present on a server that answers 502 to the modification-time command. Today the caller gets the WebException. With the new lines ResourceExists rethrows it because 502 is not 550, FileExists recognises CommandNotImplemented, and the size command goes out. If the server accepts that one, the result is true; if it replies 550, the result is false. Should the server know neither command, the second exception leaves FileExists, so the caller still learns that the question could not be answered.

A refused login, status 530, matches none of the three codes. It passes through ResourceExists and FileExists with a bare throw, which keeps the same exception object, its message and its response for anyone who reads them further out. For the same reason I close the response only where the exception stops travelling: when it becomes false, and when the size command takes over. Closing it before a rethrow could take details away from a handler.

The signatures of the two public methods stay as they are, and so does the result for anything the server accepts. What changes for callers is that a 550 is now false and no longer an exception. Code further out that catches WebException in order to report a missing path would stop being triggered for that case and has to look at the returned value; that still has to be checked. The summary comment at the top of the file describes the checks as one command that returns true on success, so it needs to state the new contract as well.

One more point to check is the transfer mode. Some servers refuse the size command in text mode, and they may do so with 550, which would then read as a missing file. FtpWebRequest uses binary mode by default, and CreateFtpWebRequest probably leaves it alone, but it is worth confirming because the second command depends on it.

Tests should run against a small scripted FTP server, since the behaviour hangs entirely on reply codes. They should pin down true on success and false on 550 for both methods, an exception on 530 and on 450, and an exception when nothing listens at the address. For the file check they should also cover 500 and 502 on the first command followed by success, by 550 and by another 502 on the second, and confirm that no second command is sent after a 550.

@@ -2,7 +2,10 @@
  * Reads package content from an FTP or FTPS location. Each file is fetched in its own request
  * built by PackageContent.CreateFtpWebRequest, written to a '.part' file and renamed once
  * complete. Files already at the target are skipped. Existence checks send one FTP command and
- * return true when it succeeds. Listing folder contents is not supported.
+ * return true when it succeeds, or false when the server answers that the path is unavailable
+ * (reply 550). The file check sends a second command when the server does not offer the first.
+ * Any other failure of a check is thrown as a WebException. Listing folder contents is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +104,38 @@
         public static bool FileExists(Uri address, string userName, string password)
         {
             // The modification-time command probes a single file.
-            return ResourceExists(address, userName, password, WebRequestMethods.Ftp.GetDateTimestamp);
+            try
+            {
+                return ResourceExists(
+                    address, userName, password, WebRequestMethods.Ftp.GetDateTimestamp);
+            }
+            catch (WebException ex)
+            {
+                if (!IsCommandUnsupported(ex))
+                {
+                    throw;
+                }
+
+                // The exception goes no further, so its response is released here.
+                ex.Response.Close();
+            }
+
+            // The modification-time command is a protocol extension that some servers lack. Their
+            // reply says nothing about the file, so the size command asks again.
+            return ResourceExists(
+                address, userName, password, WebRequestMethods.Ftp.GetFileSize);
         }
 
         public static bool FolderExists(Uri address, string userName, string password)
         {
-            // A directory listing command probes a folder.
+            // A directory listing command probes a folder. Some servers also reply 550 when the
+            // folder is empty, and such a folder counts as missing.
             return ResourceExists(address, userName, password, WebRequestMethods.Ftp.ListDirectory);
         }
 
+        // Sends one command for the address. Returns true when the server accepts it and false when
+        // the server replies that the path is unavailable. A refused login, an unreachable host or
+        // an unknown command does not answer the question and is thrown.
         private static bool ResourceExists(
             Uri address, string userName, string password, string method)
         {
@@ -122,14 +148,42 @@
 
             request.Method = method;
 
-            // A rejected command surfaces as an exception from GetResponse, so reaching the return
-            // means the server accepted it.
-            using (var response = request.GetResponse())
+            // A rejected command surfaces as an exception from GetResponse, so passing the try
+            // block means the server accepted it.
+            try
             {
-                response.Close();
+                using (var response = request.GetResponse())
+                {
+                    response.Close();
+                }
+            }
+            catch (WebException ex)
+            {
+                if (!HasFtpStatus(ex, FtpStatusCode.ActionNotTakenFileUnavailable))
+                {
+                    throw;
+                }
+
+                // The exception goes no further, so its response is released here.
+                ex.Response.Close();
+                return false;
             }
 
             return true;
         }
+
+        private static bool IsCommandUnsupported(WebException ex)
+        {
+            // Servers answer a command they do not know with 500 or 502.
+            return HasFtpStatus(ex, FtpStatusCode.CommandSyntaxError)
+                || HasFtpStatus(ex, FtpStatusCode.CommandNotImplemented);
+        }
+
+        private static bool HasFtpStatus(WebException ex, FtpStatusCode status)
+        {
+            // A failure before the server replies may carry no FTP response at all.
+            var response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == status;
+        }
     }
 }
